When the report server cannot be reached, or its reply to a newly staged template cannot be used, the staged upload stays behind in the temp table for good. Replies the code does not expect surface as raw runtime errors rather than as resolve errors: a failure without "msg", a non-object reply, or text that is not JSON. The servlet handling is also copied in two methods. Failed resolution should leave no staged row and report a clear resolve error. A cleanup failure should never mask or block a save.

Today UploadTempReport inserts the ReportTemp row first and only then calls the report server. After the insert it probes the server with ValidatorTomcat, sends the GET to raqServlet, parses the reply and reads "success". Every one of those steps can throw: ThrowTomcatIsNotStartException, ThrowGetRequestException, a JSON reader error, the bool.Parse, and ThrowResolveRaqException. Nothing catches any of them. The row is already committed, and its ID has not yet reached the caller, because the version is never returned. So no later UploadReport or EditReport will ever delete it. Each failed upload leaves a template blob in the temp table.

The reply parsing is also stricter than it looks. It casts token["success"] and token["msg"] to JValue and reads .Value straight away. A reply of {"success":false} with no "msg" makes token["msg"] null. The cast passes, and .Value throws a NullReferenceException. The servlet did report a failure, but the caller sees a null reference. A reply that is a JSON array makes the indexer throw, and HTML or empty text makes JToken.ReadFrom throw a reader exception. None of these reach ThrowResolveRaqException, which is the error that means "the template could not be resolved".

The same block is copied almost line for line in CreateReportVersion. The only difference is that it does not log the reply. Any fix made in one copy would leave the other behind, so I want one private routine that both call. A flag keeps the one real difference, which is whether the reply goes to the trace log, so CreateReportVersion still logs nothing.

The routine takes the version, the temp ID and that flag. It keeps the probe, the GET with its wrapping into ThrowGetRequestException, and the two deserialisations into List<ReportDs> and List<ReportParam>. It also keeps the SetCreated-and-add loops. The parsing step changes. The reply is read with JToken.ReadFrom inside a catch of JsonException, then taken "as JObject". Anything that is not an object, or is not JSON at all, leaves the reply null. "success" must be a JValue whose text passes bool.TryParse. Otherwise the raw reply text goes to ThrowResolveRaqException as the reason. TryParse accepts exactly what bool.Parse accepted, so "True" and "true" still pass. On a false result the "msg" text is used when present, with the raw reply as the fallback. Since ThrowHelper calls do not return as far as the compiler knows, each of the two resolve-error calls is followed by a return. Then the version is untouched if a helper ever returned.

For UploadTempReport, the resolution runs inside a try. A catch deletes the row and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. Deleting is safe there because nothing else refers to the row yet. I keep passing temp.ID to the servlet as before, and delete by the id InsertEntity returned, which is also what goes into TempId.

Deletion in a catch brings a new risk. If DeleteEntity itself throws, it replaces the error that matters. UploadReport's finally already has this problem. If the insert succeeds but the delete fails, the caller gets an exception instead of the new report ID, although the report and, for a Query report, its menu page exist. So deletion of staged rows goes through one helper that catches and writes to log.WriteExceptionLog. The file already does the same when unregistering a page in DeleteEntity fails, so this follows an existing pattern rather than a new one. An orphaned row after a failed delete is the lesser harm, and it is recorded.

Loading the content back is also duplicated. UploadReport and EditReport each build a ReportTemp with just the ID and call EntityServiceUtils.ExpandLobProperties for "TempContent". A small helper returns those bytes. In UploadReport the load currently sits before the try, so a failure there skips the finally and strands the row. I move the load inside the try, so the row is removed on that path too. EditReport has the same shape: the load is before the try whose finally deletes the row. It moves inside as well.

In EditReport the delete still runs before srv.EditReport. I keep that order on purpose. The existing comment explains the content is already copied into the version, and changing the order would change when the row disappears for a failing save. What changes is the failure case. A delete that throws used to propagate out of the finally, and the save never ran. Now it is logged and the save goes ahead. A caller notices this, so the comment there says so.

I considered checking "success" only in the two call sites and leaving the rest copied. That fixes nothing structurally, and the two copies already differ in logging. I also considered a wider catch around the whole of UploadTempReport, including the insert. That would try to delete a row that may not exist and adds nothing. The row only needs cleaning up once InsertEntity has returned.

Two examples make this concrete. Take a reply of {"success":false}. Today the cast of token["msg"] gives null, .Value throws a NullReferenceException, and the staged row stays. With the new lines the reason falls back to the raw text {"success":false} and ThrowResolveRaqException is raised. The catch in UploadTempReport deletes the row first. Now take {"success":"true","dsJson":[...],"paramJson":[...]}. Before and after, the string "true" parses as true. Both lists are deserialised from the same tokens, every entry is marked created and added, and the version is returned with its TempId set.

A third example is an HTML page returned with status 200. Today JToken.ReadFrom throws a reader exception, which is not wrapped. Now the JsonException is caught, the reply is null, and the resolve error carries the page text. Replies that already worked behave as they did. The only visible differences are in the failure cases: the kind of exception, the deleted row, and saves that are no longer spoiled by a failed cleanup.

The comments need to match. The file header says what happens to staged rows, and UploadTempReport's summary promises the cleanup. UploadReport's summary already says the row is removed whether or not the save succeeds. I extend it to cover a failed load and a logged delete failure. EditReport's summary says the row is deleted, and I note that a failed delete is logged. CreateReportVersion's summary now says it shares the routine, does not log the reply, and leaves its temp row to the caller, since the row belongs to whoever passed it in.

A test should pin down several things. A stubbed servlet that returns {"success":false,"msg":"x"} raises the resolve error with "x" and leaves no ReportTemp row. {"success":false} raises it with the raw reply. Non-JSON text and a JSON array both raise the resolve error, not a reader or cast error. A valid reply still yields the version with its children and the row intact. Another test makes DeleteEntity throw after a successful insert and checks that UploadReport still returns the new ID.

@@ -3,8 +3,10 @@
  * template, saving and editing reports, downloading a stored version, toggling enablement and
  * deleting. An uploaded file is first stored as a ReportTemp row. That row's ID is sent to the
  * report web service's raqServlet, whose JSON reply lists the template's datasets and parameters,
- * and these become child rows of a ReportVersion. UploadReport and EditReport later load the
- * template bytes back from the temp row, save the report and delete the temp row. For reports
+ * and these become child rows of a ReportVersion. If the server cannot be reached or its reply
+ * cannot be resolved, the staged row is deleted again before the error is raised. UploadReport and
+ * EditReport later load the template bytes back from the temp row, save the report and delete the
+ * temp row; a failure to delete a staged row is logged instead of raised. For reports
  * whose type name is "Query", a portal page is registered from the version's ReportPanel, and
  * deleting a report unregisters that page.
  */
@@ -66,7 +68,8 @@
         /// <summary>
         /// Stages an uploaded file and returns an unsaved ReportVersion holding the temp row ID,
         /// the raw bytes, and the parsed datasets and parameters. UploadReport or EditReport later
-        /// reads the content back through TempId and deletes the row.
+        /// reads the content back through TempId and deletes the row. If resolving the template
+        /// fails for any reason, the row is deleted before the exception propagates.
         /// </summary>
         protected override ReportVersion UploadTempReport(VALRELIOHttpFile reportFile)
         {
@@ -80,62 +83,18 @@
             long id = srvTemp.InsertEntity(temp);
             version.TempId = id;
             version.Content = contentByte;
-            #region 处理报表参数和数据集信息
-            string jsonObj = string.Empty;
-            string tomcatAddress = ReportHelper.ReportUrlAddress();
-            // The server is probed before the real request, so an unreachable server is reported
-            // as not started rather than as a failed request.
-            if (!ValidatorTomcat())
-            {
-                ThrowHelper.ThrowTomcatIsNotStartException(this.GetType(), tomcatAddress);
-            }
             try
             {
-                jsonObj = doGetRequest(tomcatAddress + "/raqServlet?tempId=" + temp.ID);
-                TraceLog("请求ReportTomcat返回的字符串：" + jsonObj);
-                log.WriteTraceLog(LogLevel.Info, "请求ReportTomcat返回的字符串：" + jsonObj);
-            }
-            catch (Exception e)
-            {
-                // Any exception from the GET is wrapped here, including the WebException that
-                // GetResponse raises for timeouts and error status codes.
-                ThrowHelper.ThrowGetRequestException(e, this.GetType());
-            }
-
-            StringReader sr = new StringReader(jsonObj);
-            JToken token = JToken.ReadFrom(new JsonTextReader(sr));
-
-            // The reply must be a JSON object with a "success" field. Its value is turned into
-            // text and parsed with bool.Parse, so "True" and "true" both pass, while a missing
-            // field or non-boolean text throws.
-            bool result = bool.Parse(((JValue)token["success"]).Value.ToString());
-
-            List<ReportDs> listDs = null;
-            List<ReportParam> listParam = null;
-            if (result)
-            {
-                listDs = JSONHelper.DeserializeToObject<List<ReportDs>>(token["dsJson"]);//将Json字符串反序列化为数据集集合
-                listParam = JSONHelper.DeserializeToObject<List<ReportParam>>(token["paramJson"]);//将Json字符串反序列化为报表参数集合
-            }
-            else
-            {
-                // On failure, the servlet's "msg" text is passed on as the reason.
-                string msg = ((JValue)token["msg"]).Value.ToString();
-                ThrowHelper.ThrowResolveRaqException(msg, this.GetType());
-            }
-            foreach (ReportDs ds in listDs)
-            {
-                // Each dataset and parameter is marked as created, so it is inserted together with
-                // the version when the report is saved.
-                ds.SetCreated();
-                version.ReportDses.Add(ds);
-            }
-            foreach (ReportParam param in listParam)
-            {
-                param.SetCreated();
-                version.ReportParams.Add(param);
-            }
-            #endregion
+                // The reply is written to the trace log here.
+                ResolveStagedTemplate(version, temp.ID, true);
+            }
+            catch (Exception)
+            {
+                // Nothing refers to the staged row yet, so it is removed before the error
+                // propagates; otherwise every failed upload would leave a template behind.
+                DiscardStagedTemplate(srvTemp, id);
+                throw;
+            }
             return version;
 
         }
@@ -143,7 +102,9 @@
         /// <summary>
         /// Saves a new report from its first version, which must carry the TempId returned by
         /// UploadTempReport. The template bytes come from the temp row, the ReportInfo is inserted
-        /// along with its version, and the temp row is removed whether or not the save succeeds.
+        /// along with its version, and the temp row is removed whether or not the save succeeds,
+        /// including when its content cannot be loaded. A failed removal is logged and never hides
+        /// the result of the save.
         /// </summary>
         protected override long UploadReport(ReportInfo reportInfo)
         {
@@ -157,16 +118,13 @@
             reportInfo.CreateTime = System.DateTime.Now;
 
             IReportTempService srvTemp = ServiceFactory.GetService<IReportTempService>();
-            ReportTemp temp = new ReportTemp();
-            temp.ID = reportVersion.TempId;
-            // The temp entity is built with just its ID, and ExpandLobProperties loads only the
-            // TempContent large-object column into it.
-            EntityServiceUtils.ExpandLobProperties(srvTemp.DataSourceName, temp, new string[] { "TempContent" });
 
             try
             {
                 //报表模版
-                reportVersion.Content = temp.TempContent;
+                // Loading happens inside the try, so the staged row is removed even when its
+                // content cannot be read.
+                reportVersion.Content = LoadStagedContent(srvTemp, reportVersion.TempId);
                 reportVersion.SetCreated();
 
                 // The insert must happen before menu registration, because the page code and URL
@@ -188,8 +146,8 @@
             }
             finally
             {
-                //删除ReportTemp中保存的报表模版
-                srvTemp.DeleteEntity(reportVersion.TempId);
+                //删除ReportTemp中保存的报表模版；删除失败只记录日志，不影响保存结果
+                DiscardStagedTemplate(srvTemp, reportVersion.TempId);
             }
 
         }
@@ -197,7 +155,8 @@
         /// <summary>
         /// Updates an existing report from its first version. A non-zero TempId means a new
         /// template was staged: its content replaces the stored one, its datasets and parameters
-        /// are marked as created, the temp row is deleted, and the save goes through
+        /// are marked as created, the temp row is deleted (a failed delete is logged, not raised),
+        /// and the save goes through
         /// IReportServiceService.EditReport. A TempId of 0 means only the metadata changed, so
         /// SaveChanges is used. Query reports are re-registered in the portal in both cases.
         /// </summary>
@@ -216,13 +175,11 @@
             if (reportVersion.TempId != 0)
             {
                 IReportTempService srvTemp = ServiceFactory.GetService<IReportTempService>();
-                ReportTemp temp = new ReportTemp();
-                temp.ID = reportVersion.TempId;
-                EntityServiceUtils.ExpandLobProperties(srvTemp.DataSourceName, temp, new string[] { "TempContent" });
-
-                reportVersion.Content = temp.TempContent;
                 try
                 {
+                    // Loading happens inside the try, so the staged row is deleted even when its
+                    // content cannot be read.
+                    reportVersion.Content = LoadStagedContent(srvTemp, reportVersion.TempId);
                     foreach (ReportDs item in reportVersion.ReportDses)
                     {
                         // These are the datasets and parameters parsed at staging time, so all of
@@ -237,8 +194,9 @@
                 finally
                 {
                     // Runs before the save below, so if srv.EditReport fails the staged row is
-                    // already gone; the content has been copied into the version by then.
-                    srvTemp.DeleteEntity(reportVersion.TempId);
+                    // already gone; the content has been copied into the version by then. A failed
+                    // delete is only logged, so it no longer prevents the save.
+                    DiscardStagedTemplate(srvTemp, reportVersion.TempId);
                 }
 
                 VALRELIO.Report.Facade.Services.IReportServiceService srv = ServiceFactory.GetService<VALRELIO.Report.Facade.Services.IReportServiceService>();
@@ -391,8 +349,9 @@
 
         /// <summary>
         /// Fills a version with content, the current editor and the current time. It then asks the
-        /// report servlet for the datasets and parameters of the given temp row, following the same
-        /// steps as UploadTempReport.
+        /// report servlet for the datasets and parameters of the given temp row through the same
+        /// resolution routine as UploadTempReport, without logging the reply. The temp row belongs
+        /// to the caller and is not deleted when resolution fails.
         /// </summary>
         private void CreateReportVersion(ReportVersion version, byte[] contentByte, ReportTemp reportTemp)
         {
@@ -400,44 +359,106 @@
             version.EditUser = ReportHelper.GetLoginUser();
             version.EditTime = System.DateTime.Now;
 
+            ResolveStagedTemplate(version, reportTemp.ID, false);
+        }
+
+        /// <summary>
+        /// Loads the template bytes of a staged temp row. The temp entity is built with just its ID,
+        /// and ExpandLobProperties loads only the TempContent large-object column into it.
+        /// </summary>
+        private byte[] LoadStagedContent(IReportTempService srvTemp, long tempId)
+        {
+            ReportTemp temp = new ReportTemp();
+            temp.ID = tempId;
+            EntityServiceUtils.ExpandLobProperties(srvTemp.DataSourceName, temp, new string[] { "TempContent" });
+            return temp.TempContent;
+        }
+
+        /// <summary>
+        /// Deletes a staged temp row. A failure is logged rather than raised, so cleanup never hides
+        /// the outcome of a save or the error that made the cleanup necessary.
+        /// </summary>
+        private void DiscardStagedTemplate(IReportTempService srvTemp, long tempId)
+        {
+            try
+            {
+                srvTemp.DeleteEntity(tempId);
+            }
+            catch (Exception e)
+            {
+                log.WriteExceptionLog(e, "删除临时表中的报表模版时出错。记录异常信息，继续处理。");
+            }
+        }
+
+        /// <summary>
+        /// Asks the report servlet to resolve the template in the given temp row and adds the
+        /// datasets and parameters it lists to the version. Every failure is raised through
+        /// ThrowHelper: an unreachable server as not started, a failed GET as a request error, and
+        /// a reply that is not a JSON object with a boolean "success" field, or that reports
+        /// failure, as a resolve error. The reason is the servlet's "msg" text, or the raw reply
+        /// when there is none.
+        /// </summary>
+        private void ResolveStagedTemplate(ReportVersion version, long tempId, bool logReply)
+        {
             #region 处理报表参数和数据集信息
             string jsonObj = string.Empty;
             string tomcatAddress = ReportHelper.ReportUrlAddress();
+            // The server is probed before the real request, so an unreachable server is reported
+            // as not started rather than as a failed request.
             if (!ValidatorTomcat())
             {
                 ThrowHelper.ThrowTomcatIsNotStartException(this.GetType(), tomcatAddress);
             }
             try
             {
-                // Unlike UploadTempReport, the servlet reply is not logged here.
-                jsonObj = doGetRequest(tomcatAddress + "/raqServlet?tempId=" + reportTemp.ID);
-            }
-            catch (System.Exception we)
-            {
-                ThrowHelper.ThrowGetRequestException(we, this.GetType());
-            }
-
-            StringReader sr = new StringReader(jsonObj);
-            JToken token = JToken.ReadFrom(new JsonTextReader(sr));
-
-            bool result = bool.Parse(((JValue)token["success"]).Value.ToString());
-
-            List<ReportDs> listDs = null;
-            List<ReportParam> listParam = null;
-
-            if (result)
-            {
-                listDs = JSONHelper.DeserializeToObject<List<ReportDs>>(token["dsJson"]);//将Json字符串反序列化为数据集集合
-                listParam = JSONHelper.DeserializeToObject<List<ReportParam>>(token["paramJson"]);//将Json字符串反序列化为报表参数集合
-            }
-            else
-            {
-                string msg = ((JValue)token["msg"]).Value.ToString();
+                jsonObj = doGetRequest(tomcatAddress + "/raqServlet?tempId=" + tempId);
+            }
+            catch (Exception e)
+            {
+                // Any exception from the GET is wrapped here, including the WebException that
+                // GetResponse raises for timeouts and error status codes.
+                ThrowHelper.ThrowGetRequestException(e, this.GetType());
+            }
+            if (logReply)
+            {
+                TraceLog("请求ReportTomcat返回的字符串：" + jsonObj);
+                log.WriteTraceLog(LogLevel.Info, "请求ReportTomcat返回的字符串：" + jsonObj);
+            }
+
+            JObject reply = null;
+            try
+            {
+                reply = JToken.ReadFrom(new JsonTextReader(new StringReader(jsonObj))) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON is reported below like any other unusable reply.
+            }
+
+            // "success" is read as text and parsed, so "True" and "true" both pass.
+            bool result = false;
+            JValue successValue = reply == null ? null : reply["success"] as JValue;
+            if (successValue == null || successValue.Value == null
+                || !bool.TryParse(successValue.Value.ToString(), out result))
+            {
+                ThrowHelper.ThrowResolveRaqException(jsonObj, this.GetType());
+                return;
+            }
+            if (!result)
+            {
+                // On failure, the servlet's "msg" text is passed on as the reason.
+                JValue msgValue = reply["msg"] as JValue;
+                string msg = (msgValue != null && msgValue.Value != null) ? msgValue.Value.ToString() : jsonObj;
                 ThrowHelper.ThrowResolveRaqException(msg, this.GetType());
-            }
-
+                return;
+            }
+
+            List<ReportDs> listDs = JSONHelper.DeserializeToObject<List<ReportDs>>(reply["dsJson"]);//将Json字符串反序列化为数据集集合
+            List<ReportParam> listParam = JSONHelper.DeserializeToObject<List<ReportParam>>(reply["paramJson"]);//将Json字符串反序列化为报表参数集合
             foreach (ReportDs ds in listDs)
             {
+                // Each dataset and parameter is marked as created, so it is inserted together with
+                // the version when the report is saved.
                 ds.SetCreated();
                 version.ReportDses.Add(ds);
             }
